Checking a geocoding locator always puts a Yes/No repair prompt on screen when validation fails. Code that runs with nobody at the screen, such as a batch job or a service, can only wait for an answer that never comes. Callers should be able to ask for a plain valid-or-not result with no window shown. Existing calls must keep prompting exactly as they do now.

ValidateLocator does two jobs at once: it finds out whether the locator validates, and it walks the user through a repair. Any exception from Validate leads straight to Win32.MessageBox, and a Yes answer leads on to the repair dialog. The signature takes only the locator, a window handle and a dataset, so a caller has no way to ask for the check without the conversation. In an unattended process the message box is modal, and the call does not return until somebody answers it.

The tempting shortcut is to read a zero hwnd as "nobody is there". That would be wrong: the geocoding code already passes 0 together with the current dataset ID, and it would silently lose its repair prompt. The choice has to be explicit, so I add an overload with a fourth argument, allowRepair. The three-argument method stays and forwards true, which keeps its signature intact for callers that are already compiled, something an optional parameter on the existing method would not do.

Inside the catch, the only decision that matters is the condition around the message box. Putting allowRepair in front of it with && means the box is never evaluated when the caller declines repair, and control goes where a No answer goes today: the call returns false, with the log indentation restored as the summary promises for every exit. I prefer this to a separate early return in the catch, which would need its own unindent and finish trace and could drift from the No path. The exception and the "Locator is INVALID" line are still traced first, so a silent failure leaves its cause in the log.

Take a locator whose Validate throws, with dataset "Streets". Today ValidateLocator(locator, 0, "Streets") shows the prompt, and it still does. With false as the fourth argument the same locator gives false after one Validate call and no window. A locator that validates gives true in both forms. One that does not implement IAddressGeocoding leaves addressGeocoding null, so Validate throws on it; today that brings up the prompt, and in the silent form it simply gives false. In that form hwnd has no effect and dataset only feeds wording that is never shown, which the summary should say. The comments about asking the user and about how the loop ends also need to cover the new case.

A test can pin this down with a stub ILocator that lacks IAddressGeocoding: the silent form must return false without blocking. A second stub whose Validate succeeds should return true, and one that counts calls should show exactly one Validate attempt on failure. The prompting form is awkward to automate because of the native box, so I would check by hand that Yes still opens the repair dialog and validates again.

@@ -141,13 +141,24 @@
 		}
 
 		/// <summary>
-		/// Calls Validate until it succeeds or the user gives up. Each failure shows a Yes/No box
-		/// over hwnd; Yes opens the locator properties dialog for repair and then validates again
-		/// with follow-up wording. Returns true once Validate succeeds, and false when the user
-		/// answers No or when anything outside the validation call throws. Every exit calls
-		/// Logger.Unindent once to match the Indent above.
+		/// Validates the locator and offers the user a repair after each failure.
 		/// </summary>
 		public static bool ValidateLocator(ILocator locator, int hwnd, string dataset)
+		{
+			return ValidateLocator(locator, hwnd, dataset, true);
+		}
+
+		/// <summary>
+		/// With allowRepair true, calls Validate until it succeeds or the user gives up. Each
+		/// failure shows a Yes/No box over hwnd; Yes opens the locator properties dialog for repair
+		/// and then validates again with follow-up wording. With allowRepair false, Validate is
+		/// called once and no window is shown, so hwnd and dataset do not affect the result; use
+		/// this for unattended runs. Returns true once Validate succeeds, and false when the user
+		/// answers No, when repair is not allowed and Validate fails, or when anything outside the
+		/// validation call throws. Every exit calls Logger.Unindent once to match the Indent at the
+		/// start.
+		/// </summary>
+		public static bool ValidateLocator(ILocator locator, int hwnd, string dataset, bool allowRepair)
 		{
 			Logger.Trace("LocatorUtilitites.ValidateLocator [start]", "Locators", System.Diagnostics.TraceLevel.Error);
 			Logger.Indent();
@@ -166,10 +177,11 @@
 					msg = RMW.GetStr("IDS_THE_GEOCODING_SERVICE2", typeof(LocatorUtilities)) + dataset + RMW.GetStr("IDS__DATASET_IS_DAMAGED_DO", typeof(LocatorUtilities));
 				}
 				// A locator that does not implement IAddressGeocoding leaves addressGeocoding null, so
-				// Validate throws and the user is asked to repair it.
+				// Validate throws and the locator is handled as a damaged one.
 				IAddressGeocoding addressGeocoding = (locator as IAddressGeocoding);
-				// No retry limit: the loop ends on a successful Validate, on No, or when the
-				// message box or repair dialog throws to the outer catch.
+				// No retry limit: the loop ends on a successful Validate, on No, on the first
+				// failure when repair is not allowed, or when the message box or repair dialog
+				// throws to the outer catch.
 				while(true)
 				{
 					try
@@ -183,7 +195,9 @@
 					{
 						Logger.Trace(e.ToString());
 						Logger.Trace("Locator is INVALID", "Locators", System.Diagnostics.TraceLevel.Error);
-						if(Win32.MessageBox(new IntPtr(hwnd), msg, WizardUtilities.BAMessageBoxTitle, 
+						// Without allowRepair the box is never shown and the failure is treated
+						// like a No answer.
+						if(allowRepair && Win32.MessageBox(new IntPtr(hwnd), msg, WizardUtilities.BAMessageBoxTitle, 
 							Win32.MB_YESNO|Win32.MB_ICONEXCLAMATION) == Win32.IDYES)
 						{
 							Logger.Trace("Repair locator [dialog]", "Locators", System.Diagnostics.TraceLevel.Error);
